A jockey's name is only available as a raw array of 30 signed bytes. Anyone who wants to show it or fill it in has to find where the text ends, convert the signs, pick a character set, and deal with leftovers and overlong names alone. Let the jockey message give its name as text and accept one as text. Assume UTF-8 unless the caller picks another character set. A name that is too long should be cut at a whole character, and the caller should be told. The bytes on the wire and direct use of the array must keep working as today.

The name lives in szName, a public sbyte array of 30 elements that is created with the object. Save hands that array to the serializer and Load passes the same array in to be filled. Nothing around those lines says how the bytes relate to characters, so the message carries a name that nobody can read as a name without first writing a converter.

That converter is easy to get slightly wrong. The element type is signed, so every byte above 127 shows up as a negative number. The Korean syllable 김 is EA B9 80 in UTF-8, which sits in the array as -22, -71 and -128. A caller who casts each element straight to char gets U+FFEA for the first one instead of a third of a syllable. The cast has to go through byte, and the bytes have to be decoded together.

There is also a naming trap. GetName already exists on the message, but it returns the literal HorseRace_SIM_JockeyInfo, the name of the message type. Someone looking for the jockey's name finds that method first. I can't change what it returns, because it overrides the base class and other code probably relies on it, so the new methods are called GetJockeyName and SetJockeyName, and GetName gets a short comment that points to the former.

I know two things about the callers. The race simulator fills the buffer with its own helper, PutName(ji.szName, Jockeys[j]), and the race record view looks up a localized name by nJockeySeq rather than reading the bytes. Both must go on working, so szName stays a public array of the same type and size, and the text methods are only a second way to reach it.

The obvious alternative is a string field next to szName, kept in step by Save and Load. I reject it because there would be two copies of one fact. Code that writes into szName directly, as the simulator does, would leave the string stale, and Save would have to guess which of the two wins. Working from the array on every call keeps one source of truth and leaves both stream methods with the same statements they have now.

The character set is the part I can't settle from this class. The bytes carry no marker, and PutName's choice still has to be checked against the default. I take UTF-8 as the default, set in the constructor beside the sub-message flag, and let the caller replace it through SetNameEncoding. That mirrors the existing flag: a local setting that isn't sent, on which both sides have to agree. A comment at Save says so, since a mismatch would give garbled text and not an error.

Reading stops at the first zero byte or at the end of the array, whichever comes first. The second condition matters because a name can fill all 30 bytes and leave no terminator. For the bytes 75, 105, 109 followed by zeros, GetJockeyName returns "Kim". For a freshly created object every element is zero, so the result is an empty string rather than thirty null characters, which is what a decoder run over the whole buffer would produce.

Stopping at zero restricts which encodings make sense. UTF-8 never uses a zero byte inside a character, and neither does EUC-KR. UTF-16 does so for every Latin letter, so in little-endian order "Kim" would come back as just a replacement character. I prefer to state that rule on SetNameEncoding over trying to detect it, because a fixed buffer padded with zeros is not a sensible home for UTF-16 anyway.

Writing has to clear the tail. If the buffer holds "Alexander" and a caller copies only the three bytes of "Kim" over it, the array then reads "Kimxander". SetJockeyName therefore sets every element after the last one used to zero. It writes into the existing array and doesn't assign a new one, so anyone holding a reference to szName sees the new name, which matches the way Load treats the buffer.

Overlong names need a decision. Cutting at byte 30 can split a character: 29 Latin letters followed by 김 would leave a lone EA at the end, which decodes to a replacement character. I encode one character at a time and stop before the first one that doesn't fit, so that example keeps its 29 letters and the last byte is zero. Surrogate pairs are taken as one unit, because half a pair can't be encoded on its own.

The caller should know when that happens, so SetJockeyName returns true only if the whole text went in. Eleven Korean syllables need 33 bytes in UTF-8, so ten are stored and the result is false. With EUC-KR the same text takes 22 bytes and the result is true. An exception seems too harsh for a display name, and cutting silently would hide a real loss from whoever fills the message.

Going character by character means many small GetBytes calls. For a 30 byte field that is at most 30 stored characters plus one rejected attempt, since the loop ends at the first misfit, so even a very long input costs little. The alternative, encoding everything and shortening the string until it fits, does more work the longer the input is and needs the same surrogate care. Nothing is remembered between calls, so changing the encoding later simply reinterprets the bytes that are already there.

Because decoding happens only on request, Load needs no new behaviour and cannot start failing on odd bytes. A receiver may choose the encoding before or after loading, and I note that where the buffer is read. On the sending side the array keeps its length whatever the text is, so the name field should take the same room on the wire as before. The only new dependency is System.Text from the standard library.

Tests should pin down a round trip of "Kim" and of a Korean name, a short name written over a longer one, a name of exactly 30 bytes with no terminator, and the 29 letters plus 김 case with its false result. One more should check that szName is the same array instance after SetJockeyName. Finally, saving an object whose bytes were placed by hand and one filled through SetJockeyName with the same name should give identical streams, which proves that the wire format hasn't moved.

@@ -3,9 +3,12 @@
  * field-order scheme as the other messages here. GetLength, Save and Load handle the fields in
  * declaration order. The optional identifier header comes first, and its presence is controlled by
  * the sub-message flag, which both sides must set alike.
+ * The jockey's name travels as raw bytes. GetJockeyName and SetJockeyName turn them into text and
+ * back on this side only; the encoding they use is not part of the stream.
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using XDR.Translator;
 
 namespace XDR
@@ -18,10 +21,14 @@
         public const int nMsgID = 252376506;
 
         private bool bSubMessageFlag;
+        /// <summary>
+        /// Character set of the text in szName. A local setting that is never written or read.
+        /// </summary>
+        private Encoding encName;
         public int nJockeySeq; //로스터
         /// <summary>
-        /// Fixed 30-element buffer created with the object. Load fills it in place instead of
-        /// replacing it.
+        /// Fixed 30-element buffer created with the object. Load and SetJockeyName fill it in place
+        /// instead of replacing it. GetJockeyName returns its content as text.
         /// </summary>
         public sbyte[] szName = new sbyte[30]; //USERNAMELENGTH 30순위
         public sbyte cSex; //순위
@@ -45,6 +52,7 @@
         public HorseRace_SIM_JockeyInfo()
         {
             this.bSubMessageFlag = false;
+            this.encName = Encoding.UTF8;
         }
 
         public override int GetID()
@@ -52,6 +60,9 @@
             return nMsgID;
         }
 
+        /// <summary>
+        /// The name of the message type. For the name of the jockey use GetJockeyName.
+        /// </summary>
         public override string GetName()
         {
             return ("HorseRace_SIM_JockeyInfo");
@@ -88,6 +99,8 @@
             // Load undoes the swap with NetworkToHostOrder.
             if (!this.bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             Serializer.SaveInt(stream, nJockeySeq);
+            // The name goes out as the bytes it holds. Its encoding is not sent, so both sides must
+            // agree on it.
             Serializer.SaveSByte(stream, szName);
             Serializer.SaveSByte(stream, cSex);
             Serializer.SaveInt(stream, nAge);
@@ -114,7 +127,8 @@
             }
             nJockeySeq = Serializer.LoadInt(stream);
             // The buffer is passed in rather than reassigned, so szName keeps its original array
-            // instance.
+            // instance. Nothing is decoded here, so the name encoding may be set before or after
+            // loading.
             Serializer.LoadSByte(stream, this.szName);
             cSex = Serializer.LoadSByte(stream);
             nAge = Serializer.LoadInt(stream);
@@ -142,5 +156,59 @@
         {
             return (bSubMessageFlag);
         }
+
+        /// <summary>
+        /// Selects the character set for GetJockeyName and SetJockeyName, UTF-8 by default. It must
+        /// never use a zero byte inside a character: UTF-8 and EUC-KR fit, UTF-16 does not. Bytes
+        /// already in szName are left as they are.
+        /// </summary>
+        public void SetNameEncoding(Encoding encoding)
+        {
+            this.encName = encoding;
+        }
+
+        public Encoding GetNameEncoding()
+        {
+            return (encName);
+        }
+
+        /// <summary>
+        /// Returns szName as text, up to the first zero byte or the end of the buffer.
+        /// </summary>
+        public string GetJockeyName()
+        {
+            int nLength = 0;
+            while (nLength < szName.Length && szName[nLength] != 0) nLength++;
+
+            byte[] bytes = new byte[nLength];
+            for (int i = 0; i < nLength; i++) bytes[i] = unchecked((byte)szName[i]);
+            return (encName.GetString(bytes, 0, nLength));
+        }
+
+        /// <summary>
+        /// Writes the text into szName and fills the rest with zero bytes. A text that is too long
+        /// is cut after the last whole character that fits, and the result is then false.
+        /// </summary>
+        public bool SetJockeyName(string strName)
+        {
+            int nChars = 0;
+            int nUsed = 0;
+
+            while (nChars < strName.Length)
+            {
+                // A surrogate pair is one character and must be encoded as a whole.
+                int nStep = char.IsSurrogatePair(strName, nChars) ? 2 : 1;
+                byte[] bytes = encName.GetBytes(strName.Substring(nChars, nStep));
+                if (nUsed + bytes.Length > szName.Length) break;
+
+                for (int i = 0; i < bytes.Length; i++) szName[nUsed + i] = unchecked((sbyte)bytes[i]);
+                nUsed += bytes.Length;
+                nChars += nStep;
+            }
+
+            // Clears what is left of a longer earlier name.
+            for (int i = nUsed; i < szName.Length; i++) szName[i] = 0;
+            return (nChars == strName.Length);
+        }
     }
 }
